Changing the option in the retirement selection control runs one branch per option. The three branches that load a full list repeat the same steps, and the CentroCosto and Cargo branches are copies of the Empleado one. Any adjustment to how a kind of option behaves has to be made three times, and the one real difference, that Esquema also makes the list visible, is easy to miss. Each behaviour should be stated once, so the branches show only what distinguishes the options. Every option must leave the controls exactly as it does today.

The handler for ddlOpcion knows six option values but only two behaviours. Empleado, CentroCosto and Cargo are lookup options: the search button is enabled, the checked list is emptied and select-all is switched off. Esquema, Sucursal and Lista are list options: a query is loaded, its rows become the data source of clbDatos, the search button is disabled and select-all is offered unchecked. The comment above the switch already describes the two groups in these terms, yet the code below it spells the behaviour out once per option.

That repetition is the whole problem; I see no wrong result in it. The cost falls on whoever changes it next. If select-all had to behave differently for loaded lists, three blocks would need the same change, and forgetting one would compile without complaint and leave a single option out of step. The copies also hide the only genuine deviation: the Esquema branch sets clbDatos.Visible to true, and Sucursal and Lista do not. Among so many near-identical assignments, that line is hard to spot.

For the lookup options I need no new method. The CentroCosto and Cargo blocks enable btnBuscar, set the DataSource to null, clear Items, and hide and uncheck chkSeleccionaTodo, which is what the Empleado branch does. Stacking the three labels over the Empleado body says directly that they are the same case. It also puts the existing remark about setting DataSource to null and clearing Items over all three options, where before it stood only in the first.

The list options differ in one expression, the query object, so stacked labels are not enough there. I move the shared steps into a private method, CargarLista, which takes an LsSel. That is the type the handler already declares for its local variable, and all three query classes are assigned to it today, so the parameter fits without a cast. Each branch then constructs its own query and passes it on, and the local variable has no remaining use.

An alternative would be to choose the query in the switch and run the shared steps afterwards whenever it is not null. That keeps everything in one method, but a null would then stand for "lookup option", and the reader would have to follow two conditions to learn what one option does. A single method with flags for both groups has a similar drawback. One call per list option reads more plainly and leaves the switch as the place where options are told apart.

I keep the Visible assignment in the Esquema branch rather than moving it into the shared method. Moving it would make Sucursal and Lista show the list explicitly too, and if the list is ever hidden when one of them is chosen, that would be a different result. Whether the difference is intended is a separate question. Here it gets a short comment, so that nobody takes it for a leftover and folds it in.

Take a change to Sucursal. Today the branch builds a SucursalLsSel with Motor and false, calls CargarDatos, copies DataSource, DataTextField and DataValueField to clbDatos, and leaves btnBuscar.Enabled false, select-all visible and select-all unchecked. Afterwards the same object is built with the same arguments and CargarLista performs those assignments in the same order. In both versions the closing assignment copies btnBuscar.Enabled to txtCodigo.Enabled, so the code box ends up disabled.

Take a change to Cargo next. Today its own block sets btnBuscar.Enabled to true and empties the list; afterwards the value "Cargo" reaches the Empleado body through the stacked label and does the same, so txtCodigo.Enabled ends up true. A value outside the six matches no label before or after, and only the clearing of lblMensajes and the closing assignment to txtCodigo run. I add no default branch, because that would introduce behaviour that does not exist now.

Failure behaves the same as well. The query is constructed before anything touches the list, and CargarDatos still runs before the first assignment to clbDatos, so an exception from either leaves the list and the buttons as they were. For Esquema, the Visible assignment now comes after the button and checkbox assignments instead of before them; these are independent properties of separate controls, so the final state is identical. Binding stays in PreRender, and the summary on the new method says so, because it would otherwise be tempting to call DataBind there.

The two user controls that use this control read Opcion and Lista and call Limpiar, and none of those members changes. A useful test would drive the handler with each of the six values and check btnBuscar.Enabled, txtCodigo.Enabled, select-all's Visible and Checked, and whether clbDatos has a data source. It should also start with the list hidden and confirm that Esquema shows it while Sucursal and Lista leave it hidden, since that is the distinction a later simplification is most likely to erase.

@@ -141,7 +141,6 @@
         private void ddlOpcion_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblMensajes.Text = string.Empty;
-            LsSel consulta;
             // Lookup options (Empleado, CentroCosto, Cargo) enable typing and empty the list; list
             // options (Esquema, Sucursal, Lista) load all rows from a query and turn on
             // select-all. In both cases the data source is only set here and is bound in
@@ -149,6 +148,8 @@
             switch (ddlOpcion.SelectedValue)
             {
                 case "Empleado":
+                case "CentroCosto":
+                case "Cargo":
                     btnBuscar.Enabled = true;
 
                     // Setting DataSource to null and clearing Items together drops codes added
@@ -159,54 +160,35 @@
                     chkSeleccionaTodo.Checked = false;
                     break;
                 case "Esquema":
-                    consulta = new EsquemaLsSel(Motor, false);
-                    consulta.CargarDatos();
-                    clbDatos.DataSource = consulta.DataSource;
-                    clbDatos.DataTextField = consulta.DataTextField;
-                    clbDatos.DataValueField = consulta.DataValueField;
+                    CargarLista(new EsquemaLsSel(Motor, false));
+                    // Only Esquema also sets the list visible.
                     clbDatos.Visible = true;
-                    btnBuscar.Enabled = false;
-                    chkSeleccionaTodo.Visible = true;
-                    chkSeleccionaTodo.Checked = false;
-                    break;
-                case "CentroCosto":
-                    btnBuscar.Enabled = true;
-                    clbDatos.DataSource = null;
-                    clbDatos.Items.Clear();
-                    chkSeleccionaTodo.Visible = false;
-                    chkSeleccionaTodo.Checked = false;
                     break;
                 case "Sucursal":
-                    consulta = new SucursalLsSel(Motor, false);
-                    consulta.CargarDatos();
-                    clbDatos.DataSource = consulta.DataSource;
-                    clbDatos.DataTextField = consulta.DataTextField;
-                    clbDatos.DataValueField = consulta.DataValueField;
-                    btnBuscar.Enabled = false;
-                    chkSeleccionaTodo.Visible = true;
-                    chkSeleccionaTodo.Checked = false;
-                    break;
-                case "Cargo":
-                    btnBuscar.Enabled = true;
-                    clbDatos.DataSource = null;
-                    clbDatos.Items.Clear();
-                    chkSeleccionaTodo.Visible = false;
-                    chkSeleccionaTodo.Checked = false;
+                    CargarLista(new SucursalLsSel(Motor, false));
                     break;
                 case "Lista":
-                    consulta = new ListaLiqLsSel(Motor, false);
-                    consulta.CargarDatos();
-                    clbDatos.DataSource = consulta.DataSource;
-                    clbDatos.DataTextField = consulta.DataTextField;
-                    clbDatos.DataValueField = consulta.DataValueField;
-                    btnBuscar.Enabled = false;
-                    chkSeleccionaTodo.Visible = true;
-                    chkSeleccionaTodo.Checked = false;
+                    CargarLista(new ListaLiqLsSel(Motor, false));
                     break;
             }
             // The code box is enabled exactly when the lookup button is, that is only for the
             // three lookup options.
             txtCodigo.Enabled = btnBuscar.Enabled;
+        }
+
+        /// <summary>
+        /// Runs the query, sets all its rows as the data source of the checked list and offers
+        /// select-all instead of the lookup. The rows are bound later, in PreRender.
+        /// </summary>
+        private void CargarLista(LsSel consulta)
+        {
+            consulta.CargarDatos();
+            clbDatos.DataSource = consulta.DataSource;
+            clbDatos.DataTextField = consulta.DataTextField;
+            clbDatos.DataValueField = consulta.DataValueField;
+            btnBuscar.Enabled = false;
+            chkSeleccionaTodo.Visible = true;
+            chkSeleccionaTodo.Checked = false;
         }
 
         /// <summary>
